The small grenade projectile only hurts the single target it touches. Enemies standing right beside the point of impact take nothing, even though an impact effect appears there, and a grenade that runs out of lifetime shows the same effect and harms nobody.

Let designers give the projectile an optional blast: an area around the place it goes off, with one damage value at the centre and another at the rim. It should apply both after a hit and on expiry, and never hurt the same target twice. Existing prefabs must behave as they do today until someone sets it up.

Damage to enemies happens in one place today: when the box cast in Move finds a collider tagged Enemy or Damageable, its HealthChild receives damage at hit.point. Everything that happens later, in Update, is cosmetic. The impact prefab is instantiated if there is one, and the object is destroyed. So the moment that looks like an explosion has no gameplay effect, and a grenade landing between two enemies hurts only the one its cast met.

Update has two ways of ending the projectile, one after a hit and one once currentLifeTime reaches maxLifeTime. Both contain the same steps: instantiate impactDefault, then Destroy. A blast belongs to both, so adding it twice would deepen that repetition. I put the ending into one method, Explode, which spawns the prefab, applies the area damage and destroys the object. The two branches then only decide when it goes off.

I considered applying the area damage directly in Move, beside the direct hit. That would miss the expiry case altogether, and it would hurt neighbours one Update before the effect appears. Doing it in Explode keeps damage and visuals together, at the position Move reached. The price is that neighbours may have moved slightly since the contact, which seems harmless for a single frame.

Three public fields describe the blast: splashRadius, splashDamage at the centre and splashDamageAtEdge at the rim. They all start at zero, and a radius of zero or less returns before any physics query. A prefab saved without these values therefore keeps its present damage and still spawns the same prefab. I keep the blast values apart from damage, because deriving them from it would force a ratio on designers who probably want to tune the direct hit and the blast independently.

The query uses layerMask and the same two tags as the direct hit, so the blast reaches the same kinds of target. Scenery on that mask is filtered out by the tags. Misc objects stay outside the blast, since the header states that at most one of them is damaged per projectile and I do not want to loosen that rule in passing. The blast also ignores walls: a target behind thin cover still takes damage. That is a reasonable first behaviour, and the field comment describes only a radius, so nothing promises cover.

The target struck directly has already taken full damage and will nearly always lie inside the circle, so it must be left out. Remembering its collider would not be enough, because one object can carry several colliders and the overlap query returns each of them. I keep a set of HealthChild components instead. Move adds the direct target, and the blast adds each further one before hurting it, so one set covers both kinds of repeat. If an enemy is built from several HealthChild parts feeding one health pool, each part would still count separately; whether any prefab does that has to be checked before giving it a large radius.

Distance is measured to the closest point of the collider's bounds, not to the object's pivot, so a large enemy whose flank touches the blast is treated as near. The bounds enclose the collider, so this distance can be a little shorter than the true one for round or rotated shapes, but never longer, and Mathf.Lerp clamps its factor anyway. That same point is passed to Damage, matching the way the direct hit passes hit.point. A result of zero or less is skipped, so a rim value of zero does not trigger empty hits.

Take damage 20, splashRadius 2, splashDamage 10 and splashDamageAtEdge 4. The grenade strikes enemy A, and enemy B's bounds are 1 unit from where it stops. Under the present lines A takes 20 and B takes nothing. Under the new ones A still takes 20 and is skipped by the blast, while B takes the value halfway between 10 and 4, which is 7. If the same grenade expires in the air 2 units from B, B takes 4, where today it takes nothing.

A tagged collider without a HealthChild would already throw on a direct hit, and I leave that alone. In the blast I skip such a collider, because an exception inside Explode would come before Destroy, and the grenade would then spawn its impact prefab again on every following Update. One stray tag near an explosion should not cause that.

Tests should pin down that a zero radius hurts only the direct target, that the direct target is never hurt again by the blast, and that an object with two colliders is hurt once. They should also cover expiry near an enemy, the centre and rim values, and an untagged collider inside the circle being ignored. The header comment and the one at the top of Update both describe what happens when the projectile ends, so they need to mention the blast too.

@@ -4,8 +4,10 @@
  * Damageable targets through HealthChild, advances the projectile to the hit distance and marks it
  * for removal. Separately, at most one Misc object on miscMask is damaged per projectile. The
  * impact prefab spawns and the object is destroyed on the Update after a hit, or once maxLifeTime
- * has passed.
+ * has passed. If splashRadius is set, other Enemy or Damageable targets around that position are
+ * damaged at the same moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSmallGrenadeBullet : MonoBehaviour
@@ -27,12 +29,21 @@
 
 	public int damage;
 
+	// Area damage around the point where the projectile goes off. It changes linearly from
+	// splashDamage at the centre to splashDamageAtEdge at splashRadius. A radius of 0 turns it off.
+	public float splashRadius;
+	public int splashDamage;
+	public int splashDamageAtEdge;
+
 	public LayerMask layerMask;
 	public LayerMask miscMask;
 
 	private bool needToDestroy;
 
 	private bool miscHitted;
+
+	// Targets this projectile has already damaged, so the splash never hurts one of them again.
+	private HashSet<HealthChild> damagedTargets = new HashSet<HealthChild> ();
 
 	public string nameOfAnimation;
 
@@ -72,7 +83,9 @@
 		if(hit.collider != null)
 		{
 			if (hit.collider.CompareTag ("Enemy") || hit.collider.CompareTag ("Damageable")) {
-				hit.collider.gameObject.GetComponent<HealthChild> ().Damage (damage, hit.point);
+				HealthChild _target = hit.collider.gameObject.GetComponent<HealthChild> ();
+				damagedTargets.Add (_target);
+				_target.Damage (damage, hit.point);
 			}
             // Only the length of this vector is used, applied along transform.right to bring the
             // projectile to the hit distance.
@@ -117,23 +130,50 @@
     // Update is called once per frame
     void Update()
     {
-		// A hit only sets needToDestroy. The impact prefab and Destroy run on the next Update, at
-		// the position Move reached.
+		// After a hit, the impact prefab, the splash and Destroy wait for the next Update and run
+		// at the position Move reached.
 		if (!needToDestroy) {
 			if (currentLifeTime < maxLifeTime) {
 				currentLifeTime += Time.deltaTime;
 				Move ();
 			} else {
-				if (impactDefault != null) {
-					Instantiate (impactDefault, transform.position, transform.rotation);
-				}
-				Destroy (gameObject);
+				Explode ();
 			}
 		} else {
-			if (impactDefault != null) {
-				Instantiate (impactDefault, transform.position, transform.rotation);
-			}
-			Destroy (gameObject);
+			Explode ();
 		}
     }
+
+	void Explode()
+	{
+		if (impactDefault != null) {
+			Instantiate (impactDefault, transform.position, transform.rotation);
+		}
+		DamageSplash ();
+		Destroy (gameObject);
+	}
+
+	void DamageSplash()
+	{
+		if (splashRadius <= 0)
+			return;
+
+		Vector2 _center = transform.position;
+		foreach (Collider2D c in Physics2D.OverlapCircleAll (_center, splashRadius, layerMask)) {
+			if (!c.CompareTag ("Enemy") && !c.CompareTag ("Damageable"))
+				continue;
+
+			// Add returns false for a target that was hit directly or through another collider.
+			HealthChild _target = c.gameObject.GetComponent<HealthChild> ();
+			if (_target == null || !damagedTargets.Add (_target))
+				continue;
+
+			// Measured to the edge of the target, so large enemies are not treated as far away.
+			Vector2 _point = c.bounds.ClosestPoint (_center);
+			float _distance = Vector2.Distance (_center, _point);
+			int _damage = Mathf.RoundToInt (Mathf.Lerp (splashDamage, splashDamageAtEdge, _distance / splashRadius));
+			if (_damage > 0)
+				_target.Damage (_damage, _point);
+		}
+	}
 }
